The batch test's check that the console's log files get cleaned up is weak. It only looks at the first "Log file (" mention in the output. A batch that updates two drawings can leave the second run's log behind and the test still passes. If the output has no log mention at all, the check reads arbitrary text and passes by accident, or fails with an out-of-range exception that says nothing useful. The test should require that the output names at least one log file, and that every log file it names has been removed.

At the end of BatchRunUpdatesEachDrawingOnce, the test finds the log file by searching the message text for "Log file (". It adds the marker's length to get logStart, then takes the text up to the next ")." and asserts that no file exists at that path. The comment at the top of the class says the console marks its log file in the output with the temp folder path, so this check is meant to show that the form removes the console's logs once a run is done.

The problem is that the search runs only once. The batch opens two drawings, the relative one and the absolute one, so the console probably runs twice and names a log file each time. Only the first name is checked. If the form removes the log after the first drawing but not after the last one, or only when a run ends a certain way, the test still passes.

There is a second problem. When the output contains no "Log file (" at all, IndexOf returns -1 and logStart becomes -1 + 10 = 9. From there the test cuts whatever lies between position 9 and the next ")." in the output. File.Exists on that fragment is false, so the assertion passes even though no log was ever mentioned. If there is no ")." either, the length works out to -1 - 9 = -10 and Substring throws ArgumentOutOfRangeException. That fails the test, but with a message that points nowhere near the real cause.

For example, take an output holding "Log file (/tmp/one.log)." and later "Log file (/tmp/two.log).", where only the first file has been deleted. Today the test checks /tmp/one.log, finds nothing, and passes. With the new check, it collects both paths, finds /tmp/two.log still present, and fails with that path in the message. For an output with no marker, today's check either passes on a meaningless fragment or throws. The new check collects an empty list and fails on Assert.NotEmpty.

I want the parsing in a small static helper beside WriteFile, not inline in the test. It loops over IndexOf, each time starting at the previous ")." terminator, and collects every path. That keeps the test body down to three plain statements. A helper also gives one place to state the expected shape of a mention, "Log file (path).". If the marker appears without its terminator, the helper fails with a message naming the position, instead of letting Substring throw. It returns a List<string>, so the file needs a using for System.Collections.Generic.

I considered making the test demand exactly two log files, one per drawing run. Nothing in the test pins down that the console prints a log line on every run, so that would be a guess about the console. Requiring at least one mention, and checking every mention, is the sharpening these lines can support without inventing behaviour. I also considered checking that each path starts with Path.GetTempPath(), since the comment implies the logs live there. The exact form of the temp path depends on the environment the console sees, so I leave that out rather than risk a false failure.

The other tests do not need the helper. AConsoleThatHangsIsStoppedAtTheTimeoutAndTheBatchGoesOn and ClosingTheWindowDuringABatchStillRemovesTheListFileAndItsValue register the silent console, which prints nothing, so there is no log mention to parse. The header and engine-lookup tests never start the console. The remaining assertions in the batch test keep their current form: the progress bar values, the list file removal, and the DataValue check. Nothing outside the test class calls into it, so no caller is affected.

After the change, the batch test fails in three cases: when the output names no log file, when a log mention is cut off before its closing ")." terminator, and when any named log file still exists. The failure message carries the offending path, so a leftover log from the second drawing is reported by name and not hidden behind the first one.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -81,6 +82,23 @@
             string path = Path.Combine(_work, name);
             File.WriteAllLines(path, lines);
             return path;
+        }
+
+        // Returns every log file that the console names in its output as "Log file (path).".
+        static List<string> LogFiles(string output)
+        {
+            const string marker = "Log file (";
+            List<string> files = new List<string>();
+            int start = output.IndexOf(marker);
+            while (start >= 0)
+            {
+                start += marker.Length;
+                int end = output.IndexOf(").", start);
+                Assert.True(end >= start, "Unterminated log file mention at " + start + ".");
+                files.Add(output.Substring(start, end - start));
+                start = output.IndexOf(marker, end);
+            }
+            return files;
         }
 
         [Fact]
@@ -141,8 +159,10 @@
             Assert.Equal(progress.Maximum, progress.Value);
             Assert.False(File.Exists(list));
             Assert.Null(Registry.GetValue(DataKey, DataValue, null));
-            int logStart = output.IndexOf("Log file (") + "Log file (".Length;
-            Assert.False(File.Exists(output.Substring(logStart, output.IndexOf(").", logStart) - logStart)));
+            List<string> logFiles = LogFiles(output);
+            Assert.NotEmpty(logFiles);
+            foreach (string logFile in logFiles)
+                Assert.False(File.Exists(logFile), logFile + " is left behind.");
         }
 
         [Fact]
